At every node the object's motion jerks. Its heading snaps to the next leg within a single frame, and whatever travel that frame still had is thrown away, so it stalls briefly despite its supposedly steady speed. Corners should look smooth. It should be possible to set a turn rate in degrees a second, with the turn always finished by the end of the leg. Owners should be able to ask how long the current turn will take. Left unset, turns stay instant. Travel left over at a node should carry into the next leg, with one PathMovingChanged per node reached.

The summary at the top promises movement at a steady speed and an object that faces where it goes. Both hold in the middle of a leg, and both break down at a node. Since corners are where the eye rests on a walker, I want to treat the two faults together.

The first fault is in Update. It works out a step from speed and Time.deltaTime, and if the node is no further away than that step it puts moveObject on the node, picks the next index, sends the message and is done for the frame. Whatever the step had beyond the distance to the node is lost. With speed 3 and a frame of 0.1 seconds the step is 0.3. If the node is 0.1 away, the object covers 0.1 in that frame and the remaining 0.2 disappears. The loss happens at every node, and it is worst at low frame rates and on paths with closely spaced nodes.

The second fault is in Face, which writes the whole new heading into moveObject.rotation as soon as the node is reached. On a square path that means a 90 degree jump between one frame and the next. No setting softens it, because the fields offer a speed for moving and nothing for turning.

For the turn I add a public turnSpeed in degrees a second, next to speed. It defaults to 0, and 0 means turning at once, so objects already set up keep their present corners until somebody chooses a rate. A non-zero default would look nicer straight away, but it would alter the dragon as well as the walkers, and the dragon's owner plays rotation animations of its own around this component. That should be an explicit choice for each object.

A turn could be done standing still on the node or while walking on. Standing still would break the meaning of toTargetTime, which is plain distance over speed and which the dragon's owner uses to time its own rotation. So the object turns while it travels the next leg. The arrival times stay a matter of distance and speed alone, and toTargetTime needs no new term.

That raises the question of a leg too short for its turn. With a fixed rate only, an object could reach the next node still half turned, begin a second turn from an odd angle, and on the last node stop facing the wrong way. I therefore let the rate rise where it has to: each frame turns by the larger of turnSpeed times the time travelled and the share of the remaining turn that matches the share of the remaining leg covered. ReachNode completes anything still open before it picks the next index, so at every node the object faces along the leg it has just finished.

Numbers make this concrete. Take the same frame with turnSpeed 180, a 90 degree corner and a next leg 6 units long. After the node is reached, 0.2 of the step is left, which is 0.0667 seconds of travel, so the object moves 0.2 along the new leg and turns 12 degrees. The share rule would ask for only 3 degrees, so the set rate wins, and the turn takes half a second of a two second leg. If the next leg is only 0.6 long, the share rule gives 30 degrees in that frame, and the turn ends together with the leg after 0.2 seconds. Under the present lines both cases end that frame on the node itself, already turned by the full 90.

I keep the turn as two numbers: heading, where the leg points, and turnLeft, the signed degrees still missing. Counting turnLeft down to exactly 0 gives a clean end, after which the rotation is no longer written. That matters because the dragon's owner also rotates moveObject. The alternative, reading the angle back from the transform each frame, would invite rounding noise, and for a turn right about, noise could decide which side it goes.

The side matters because isAnticlockwise and getRotateAngle describe the same corner through TurnAngle. I move the wrapping to -180..180 out of TurnAngle into a small helper that both calculations use. The two differences are taken in opposite order and the helper treats both ends alike, so a reversal of 180 degrees goes the way isAnticlockwise reports. TurnAngle's results do not change.

Vertical legs need a little care. Today Face ignores a direction with no x or z part, and I keep that. If such a leg comes first, though, heading would hold an outdated value, so Face then records the angle moveObject really has. A vertical leg in the middle simply begins no turn. Play still calls Face directly, so a lap starts facing its first leg without a turn.

For the leftover travel, Update becomes a loop that subtracts the distance to each node reached and goes on with the rest. Several nodes can fall within one frame, and each gets its own PathMovingChanged while moveObject stands exactly on that node with the index already advanced. Owners that ask for getNodeIndex or toTargetTime in their handler therefore see the same state as now. The object does move on within that same frame, so an animation started in the handler can outlast the leg by less than a frame.

The loop needs a bound, because a looping path whose nodes all share one spot would never use up its step. I stop after as many nodes as the path has. The loop also checks playing each time round, which covers a single lap ending on its last node and an owner calling InitMoveObject from the message. If an owner starts a new lap from inside the message, that lap simply receives the rest of the step.

Owners that play a leaning or turning animation will want its length to match the turn, so I add toTurnedTime in the style of toTargetTime. It is the smaller of the remaining degrees over turnSpeed and the time to the node, which is just what the rule above produces, and it is 0 when nothing is turning. The dragon's owner currently leans over 0.7 of toTargetTime. It can stay that way, and probably should until the dragon is given a turn rate.

A test should pin down four things. With turnSpeed 0, the rotation is complete when the message arrives. A step of 0.3 with the node 0.1 away ends 0.2 into the next leg. On a leg shorter than its turn, the object faces along that leg on arrival, including on the last node of a single lap. And a looping path with all its nodes on one spot returns from Update. I also want to watch a speed of 0: the time travelled is then taken as 0, so a halted object neither divides by zero nor spins on the spot.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves moveObject through the path's nodes, in order, at a steady speed, turning it to face
-/// where it goes. City walkers loop for ever (Init); the city dragon flies one lap when Play is
+/// where it goes, at once or at turnSpeed while it travels the new leg (toTurnedTime tells how
+/// long that takes). City walkers loop for ever (Init); the city dragon flies one lap when Play is
 /// called and stops on the last node. On each node reached it sends PathMovingChanged upwards,
 /// so the owner can time its animations to the next leg (getNodeIndex, isLastNote,
 /// toTargetTime, isAnticlockwise, getRotateAngle).
@@ -19,10 +20,23 @@
 	/// Units a second.
 	/// </summary>
 	public float speed = 1f;
+	/// <summary>
+	/// Degrees a second for the turn at a node; 0 turns at once. A leg too short for its turn
+	/// turns faster, so that the turn is over when the leg is.
+	/// </summary>
+	public float turnSpeed = 0f;
 	public bool loop;
 
 	private int nodeIndex = 1;
 	private bool playing;
+	/// <summary>
+	/// Compass angle of the present leg.
+	/// </summary>
+	private float heading;
+	/// <summary>
+	/// Degrees moveObject still has to turn to reach heading; positive is clockwise.
+	/// </summary>
+	private float turnLeft;
 
 	/// <summary>
 	/// A walker: path, start position, then moving.
@@ -56,6 +70,9 @@
 			moveObject.position = nodes[0].position;
 	}
 
+	/// <summary>
+	/// Sets off for the next node, facing it at once.
+	/// </summary>
 	public void Play()
 	{
 		playing = nodes != null && nodes.Length > 1;
@@ -92,6 +109,16 @@
 		if (nodes == null || nodes.Length == 0 || speed <= 0)
 			return 0;
 		return (nodes[nodeIndex].position - moveObject.position).magnitude / speed;
+	}
+
+	/// <summary>
+	/// Seconds until moveObject faces along the present leg; 0 when it is not turning.
+	/// </summary>
+	public float toTurnedTime()
+	{
+		if (!playing || turnLeft == 0 || turnSpeed <= 0)
+			return 0;
+		return Mathf.Min(Mathf.Abs(turnLeft) / turnSpeed, toTargetTime());
 	}
 
 	/// <summary>
@@ -128,7 +155,14 @@
 		int cur = (nodeIndex - 1 + n) % n;
 		Vector3 before = nodes[cur].position - nodes[(cur - 1 + n) % n].position;
 		Vector3 after = nodes[nodeIndex].position - nodes[cur].position;
-		float angle = Heading(before) - Heading(after);
+		return Wrap(Heading(before) - Heading(after));
+	}
+
+	/// <summary>
+	/// The same angle within -180..180.
+	/// </summary>
+	private static float Wrap(float angle)
+	{
 		while (angle > 180) angle -= 360;
 		while (angle < -180) angle += 360;
 		return angle;
@@ -142,10 +176,47 @@
 		return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
 	}
 
+	/// <summary>
+	/// Faces a direction at once, dropping any turn under way.
+	/// </summary>
 	private void Face(Vector3 dir)
 	{
+		turnLeft = 0;
 		if (dir.x != 0 || dir.z != 0)
-			moveObject.rotation = Quaternion.Euler(0, Heading(dir), 0);
+		{
+			heading = Heading(dir);
+			moveObject.rotation = Quaternion.Euler(0, heading, 0);
+		}
+		else
+		{
+			// Straight up or down: it stays as it is, and the next turn starts from there.
+			heading = moveObject.eulerAngles.y;
+		}
+	}
+
+	/// <summary>
+	/// Starts the turn into a new leg, the short way round.
+	/// </summary>
+	private void BeginTurn(Vector3 dir)
+	{
+		if (turnSpeed <= 0)
+		{
+			Face(dir);
+			return;
+		}
+		if (dir.x == 0 && dir.z == 0)
+			return;
+		float from = heading;
+		heading = Heading(dir);
+		turnLeft = Wrap(heading - from);
+	}
+
+	private void Turn(float degrees)
+	{
+		if (turnLeft == 0)
+			return;
+		turnLeft = Mathf.MoveTowards(turnLeft, 0, degrees);
+		moveObject.rotation = Quaternion.Euler(0, heading - turnLeft, 0);
 	}
 
 	void Update()
@@ -153,15 +224,32 @@
 		if (!playing)
 			return;
 		float step = speed * Time.deltaTime;
-		Vector3 target = nodes[nodeIndex].position;
-		Vector3 delta = target - moveObject.position;
-		float distance = delta.magnitude;
-		if (distance > step)
-		{
-			moveObject.position += delta * (step / distance);
-			return;
-		}
-		moveObject.position = target;
+		// What is left of the step at a node goes into the next leg. One round of the nodes a
+		// frame at most, or nodes all on one spot would keep a loop here for ever.
+		for (int i = 0; i < nodes.Length && playing; i++)
+		{
+			Vector3 delta = nodes[nodeIndex].position - moveObject.position;
+			float distance = delta.magnitude;
+			if (distance > step)
+			{
+				moveObject.position += delta * (step / distance);
+				// At least the share of the turn that matches the share of the leg.
+				float time = speed > 0 ? step / speed : 0;
+				Turn(Mathf.Max(turnSpeed * time, Mathf.Abs(turnLeft) * step / distance));
+				return;
+			}
+			step -= distance;
+			ReachNode();
+		}
+	}
+
+	/// <summary>
+	/// Puts moveObject on the node it was heading for, its turn finished, and picks the next one.
+	/// </summary>
+	private void ReachNode()
+	{
+		Turn(Mathf.Abs(turnLeft));
+		moveObject.position = nodes[nodeIndex].position;
 		if (nodeIndex == nodes.Length - 1)
 		{
 			// A lap ends on the last node: a loop heads back to the first node, a single lap
@@ -174,7 +262,7 @@
 			nodeIndex++;
 		}
 		if (playing)
-			Face(nodes[nodeIndex].position - moveObject.position);
+			BeginTurn(nodes[nodeIndex].position - moveObject.position);
 		SendMessageUpwards("PathMovingChanged", SendMessageOptions.DontRequireReceiver);
 	}
 }
